The friend list cell has editor slots for an incoming and an outgoing friend request background, and their comments say the colours let you tell which connections you sent out. The cell never applies them: a pending request keeps the same background as an accepted friend, whoever sent it. Pending cells should show the background that matches the direction of the request. Accepted friends keep the normal background, including when a cell is shown again for another connection. If a request background is not assigned in the editor, the cell should keep its normal one.

The cell is already prepared for this feature but does not deliver it. There is a public sprite for incoming requests and another for outgoing ones, both documented as colour schemed backgrounds for pending connections, and Awake stores the sprite set in the editor as the default. Yet UpdateUI goes on to fill the labels, toggle the two buttons and toggle the pending panel without putting either request sprite on cellBackground. Someone who assigns both sprites in the editor sees no effect at all, which is a poor result for fields that promise one.

What the user has to go on today is indirect. A pending connection that is not outgoing turns the accept and deny buttons on, and a pending outgoing one turns pendingPanel on. Those cues are correct, but in a long list the background is what the eye picks up first, and it is the one thing that stays identical across all three cases. So the need is to choose a sprite from the same two facts the buttons and the panel already depend on: the State of the connection and IsOutgoingRequest.

Those two facts are combined inline twice in UpdateUI, once for the buttons and once for the panel. A background choice would make it four combinations if I wrote them out again, and a later change to one could easily leave the colour saying something different from the controls. I prefer to name the two conditions once, as IsPendingIncoming and IsPendingOutgoing, and let the buttons, the panel and the background all ask them. The conditions themselves keep their meaning, so the buttons and the panel appear for exactly the same connections as now.

The sprite choice then fits in one private method. It starts from no sprite, takes the incoming one for a pending incoming request or the outgoing one for a pending outgoing request, and falls back to the default when it ends up with nothing. That single fallback covers two situations: an accepted connection, which should look as it does now, and a request whose sprite slot is empty in the editor. The second matters because a prefab that never had these slots filled would otherwise lose its background as soon as a pending request is shown.

I assign the background on every call rather than only for pending requests. UpdateUI is public and already copes with a cell being filled more than once, since it checks for an earlier avatar before building the next. If the assignment were skipped for accepted friends, a cell that first showed a request and then an accepted friend would keep the request colour. Writing the default back explicitly avoids that.

The less obvious part is when the default gets stored. Awake reads cellBackground.sprite, and its comment reasons that this happens before any connection can change the background. That holds for an object that is active when it is instantiated, because Unity runs Awake during Instantiate in that case. For an inactive object, or one placed under an inactive parent, Awake waits until activation. SocialConnectionListPopulator instantiates the prefab from Resources and passes the connection to setPlayerConnection, so a cell whose prefab is inactive could be populated first.

Until now that order is harmless, because the stored default is not used for drawing here. Once backgrounds change it would hurt in two ways: an accepted friend would be given a default that is still null, and an incoming request would have its coloured sprite recorded as the default when Awake finally runs. I therefore move the reading into a small method that does its work only once, and call it both from Awake and just before the background is chosen. Whichever comes first sees the editor's sprite.

A flag records that the reading has been done, instead of a test for a null default. An Image without a sprite is perfectly legal and simply draws its colour, so null can be the true default. With a null test, such a cell would show an incoming request, and at the next update it would take the incoming sprite for its default and never return to the plain look. The flag costs one field and removes that confusion.

Take a connection that is pending with IsOutgoingRequest false, in a cell whose editor sprite I will call plain and whose request slots hold red for incoming and blue for outgoing. Under the present lines the buttons are on, the panel is off and the background is plain. Under the new ones the buttons and the panel are the same, and the background is red. With IsOutgoingRequest true, the panel is on, the buttons are off, and the background goes from plain today to blue.

If that same cell is then given an accepted connection, neither condition holds, whatever IsOutgoingRequest says, so plain is written back. That last detail is worth stating: an accepted friend whom the player once invited may well still have the outgoing flag set, and the colour must not suggest that an answer is awaited. Requiring the pending state in both conditions takes care of it.

Only the sprite changes. Image keeps the type and the tint it has in the prefab, so request sprites should be made with the same slicing as the normal one. I also bring a few comments into line. Both request sprites currently share one description about connections you sent out, which is wrong for the incoming one, and the class comment says that pending cells show the accept and deny buttons, although an outgoing request does not.

A test should pin down the three backgrounds for incoming, outgoing and accepted connections, the return to the default when one cell goes from a request to an accepted friend, and the fallback when a request slot is empty. It should also populate a cell before Awake has run, then run Awake and show an accepted friend, expecting the editor's sprite. A last case with no default sprite guards the flag: after a request, an accepted friend must bring the background back to null.

@@ -4,7 +4,8 @@
 using Jalrivik.Belberen.Item;
 
 // Shows the details about a social connection with two states. If pending or accepted.
-// If pending buttons for accepting or denying connections are shown.
+// If pending, buttons for accepting or denying are shown for requests sent to us, and a panel for
+// requests we sent. The background tells the two kinds of requests apart.
 public class SocialConnectionCell : MonoBehaviour {
 
     /// <summary>
@@ -45,19 +46,26 @@
 	public Image cellBackground;
 
     /// <summary>
-    /// For color schemed backgrounds for pending connection, so you know what connections you sent out
+    /// Background for pending connections that were sent to you.
+    /// If null, the default background is used
     /// </summary>
 	public Sprite incomingFriendRequestBackgroundSprite;
 
     /// <summary>
-    /// For color schemed backgrounds for pending connection, so you know what connections you sent out
+    /// Background for pending connections that you sent out.
+    /// If null, the default background is used
     /// </summary>
 	public Sprite outgoingFriendRequestBackgroundSprite;
 
 	/// <summary>
-	/// The default background sprite.
+	/// The default background sprite, as set in the editor. Can be null for a plain background.
 	/// </summary>
 	private Sprite defaultBackgroundSprite;
+
+	/// <summary>
+	/// True once defaultBackgroundSprite has been read from the cell background.
+	/// </summary>
+	private bool hasDefaultBackgroundSprite;
 	
     /// <summary>
     /// The connection shown in this cell
@@ -88,9 +96,7 @@
     /// Set the default background sprite.
     /// </summary>
 	public void Awake() {
-		// The sprite set in the editor is cached in Awake, before any connection can change the
-		// background.
-		defaultBackgroundSprite = cellBackground.sprite;
+		CacheDefaultBackground();
 	}
 	
     /// <summary>
@@ -121,6 +127,8 @@
 		usernameLabel.text 		= aFriendConnection.Friend.Profile.UserName;
 		userScoreLabel.text 	= aFriendConnection.Friend.Stats.Score.ToString();
 		userLevelLabel.text 	= aFriendConnection.Friend.Stats.Level.ToString();
+
+		UpdateBackground(aFriendConnection);
 		
 		// Clean slot
 		if(avatar != null) 
@@ -133,19 +141,14 @@
 		AvatarBuilder avatarBuilder = new AvatarBuilder();
 		avatar 						= avatarBuilder.BuildPoseBelberenForPlayer(aFriendConnection.Friend, avatarSlot, null, 0.75f);
 		
-		// Pending requests can be accepted
-		bool showsPendingConnectionButtons 		= (aFriendConnection.State == PlayerConnectionState.PENDING_PLAYER_CONNECTION_STATE && 
-											aFriendConnection.IsOutgoingRequest == false);
+		// Pending requests sent to us can be accepted
+		bool showsPendingConnectionButtons 		= IsPendingIncoming(aFriendConnection);
 
 		acceptButton.SetActive(showsPendingConnectionButtons);
 		denyButton.SetActive(showsPendingConnectionButtons);
 		
 
-		if(aFriendConnection.State == PlayerConnectionState.PENDING_PLAYER_CONNECTION_STATE && aFriendConnection.IsOutgoingRequest) {
-			pendingPanel.SetActive(true);
-		} else {
-			pendingPanel.SetActive(false);
-		}
+		pendingPanel.SetActive(IsPendingOutgoing(aFriendConnection));
 	}
 	
     /// <summary>
@@ -168,4 +171,50 @@
 		clickDelegate.SendMessage("ClickedSocialConnectionCell", currentFriendConnection, SendMessageOptions.DontRequireReceiver);
 	}
 
+    /// <summary>
+    /// True for a pending request that was sent to us
+    /// </summary>
+    /// <param name="aFriendConnection">A friend connection.</param>
+	private bool IsPendingIncoming(PlayerConnection aFriendConnection) {
+		return aFriendConnection.State == PlayerConnectionState.PENDING_PLAYER_CONNECTION_STATE && aFriendConnection.IsOutgoingRequest == false;
+	}
+
+    /// <summary>
+    /// True for a pending request that we sent out
+    /// </summary>
+    /// <param name="aFriendConnection">A friend connection.</param>
+	private bool IsPendingOutgoing(PlayerConnection aFriendConnection) {
+		return aFriendConnection.State == PlayerConnectionState.PENDING_PLAYER_CONNECTION_STATE && aFriendConnection.IsOutgoingRequest;
+	}
+
+    /// <summary>
+    /// Reads the sprite set in the editor, once, before any connection changes the background.
+    /// An inactive cell can be populated before its Awake runs, so UpdateBackground calls this too.
+    /// </summary>
+	private void CacheDefaultBackground() {
+		if(hasDefaultBackgroundSprite) {
+			return;
+		}
+		defaultBackgroundSprite = cellBackground.sprite;
+		hasDefaultBackgroundSprite = true;
+	}
+
+    /// <summary>
+    /// Shows the direction of a pending request in the cell background
+    /// </summary>
+    /// <param name="aFriendConnection">A friend connection.</param>
+	private void UpdateBackground(PlayerConnection aFriendConnection) {
+		CacheDefaultBackground();
+
+		Sprite requestSprite = null;
+		if(IsPendingIncoming(aFriendConnection)) {
+			requestSprite = incomingFriendRequestBackgroundSprite;
+		} else if(IsPendingOutgoing(aFriendConnection)) {
+			requestSprite = outgoingFriendRequestBackgroundSprite;
+		}
+
+		// Accepted connections, and requests without a sprite in the editor, use the default.
+		cellBackground.sprite = requestSprite != null ? requestSprite : defaultBackgroundSprite;
+	}
+
 }
